The rename views window can hardly be worked from the keyboard. Adding, removing and duplicating views takes the mouse, and Escape closes the window even when the user only wants to drop a search text.

Please add shortcuts: Ctrl+F goes to the search box, Ctrl+D duplicates, Insert adds views, and Delete removes views while the focus is in the list of views to rename. Insert and Delete must keep their normal meaning while typing in a text box. Escape in a filled search box should empty it and refresh the views; otherwise it closes as before. Holding a key down must not repeat an action or go on to close the window.

The window forwards its buttons to `_renameViewModel`, as the comment on that field says, and `btnDuplicateViews_Click` is a typical case: one call to `DuplicateViews()`. The only keys dealt with in the places I am touching are those that end the dialog. So a user who picks views, adds them, corrects the selection and duplicates something has to go back to the mouse for each step, although the operations themselves are single calls that a key could make just as well.

Escape is the sharper problem. `ViewRenameWindowRNV_OnKeyDown` tests only `e.Key == Key.Escape`, sets `DialogResult` to true and closes. It does not ask where the focus is. In a search box, people expect Escape to drop the search, and here it probably ends the whole dialog, together with the selection they have built up.

Take a search box that holds "Level". Under the present lines, one Escape that reaches that handler gives `DialogResult = true` and a closed window. Under the new lines the same key press finds a text of length 5, clears it, calls `UpdateAllViewsExtensions()` and marks the event handled, so the window stays open with the views refreshed. A second Escape finds a length of 0, is left alone, and closes the window exactly as it does now.

The order of events decides where this must live. The existing handler reacts to `KeyDown`, which bubbles up after the focused control has had its turn. I need to decide before that, so I subscribe to `PreviewKeyDown` on the window, which tunnels down first. Setting `Handled` there also stops the paired `KeyDown` from reaching ordinary handlers, and that is what keeps the window open. I subscribe in the constructor, after the title is set, because the view model is already assigned by then and the constructor signature does not change. The command that opens the window passes one view model, and that call keeps working.

I could instead put the focus test into the two existing closing handlers, but then both would need the same condition, and neither is a good home for Insert or Delete. Input bindings would be the more usual WPF route, yet they need command objects that the view model does not appear to offer, and they cannot easily express that Delete means one thing in a text box and another in a list. A single preview handler that calls the same view model methods is the smallest honest solution.

Delete needs the most care. It should remove views only when the focus is in the list of views to rename, not when it is in some other list or on a button. I do not want to assume a name for that control, but `ViewsToRename_OnSelectionChanged` receives it as `sender`. I keep that reference in a field and ask it for `IsKeyboardFocusWithin`. Until the first selection change the field is null and Delete does nothing new, which is harmless because no view has been selected for removal through that handler yet. `RemoveViews()` probably works on `SelectedViewsToRename`, which the same handler keeps up to date.

Text boxes must win over Insert and Delete. The handler looks at `e.OriginalSource as TextBox`, and if that is not null the two keys pass through untouched. With the caret before the "L" of "Level", Delete still leaves "evel" and no view is removed. This also covers a text box inside a list row, where the list would otherwise report that it contains the focus. Ctrl+F and Ctrl+D work from anywhere, since a plain text box gives them no meaning of its own.

Key repeat is the other trap. WPF raises the key event again and again while a key is held, and duplicating views is not something to do ten times by accident. With Ctrl+D held down, the first event has `IsRepeat` false and calls `DuplicateViews()` once; each later event is marked handled without a call. Insert and Delete follow the same rule. For Escape I swallow repeats altogether, because otherwise the first event would clear the search text and the next would find it empty and close the window.

Modifiers are compared exactly. `Keyboard.Modifiers == ModifierKeys.Control` excludes Ctrl+Shift and also Ctrl+Alt, which is how AltGr arrives on many keyboards, so typing special characters triggers nothing. The plain keys require `ModifierKeys.None`. Shift+Escape therefore still goes to the closing handlers as it does today.

For Ctrl+F I move the focus with `txtSearchView.Focus()` and, if that succeeds, select the text of whichever `TextBox` now has the keyboard. Checking the return value matters: if the search box cannot take the focus, selecting all text in the box the user is still in would be surprising. Clearing goes through `Clear()`, which acts like deleting by hand and leaves a binding in place. The refresh relies on that binding passing the empty text on at once; this is probably so, but it should be checked in the running window.

A mouse click on a button usually moves the focus, which commits any field bound to update on lost focus, whereas a shortcut does not. I believe the duplicate action does not depend on such a field, but that is worth a look too. The comments on both closing handlers need a small correction, since an Escape that clears the search no longer gets to them. The shortcuts are not announced anywhere in the window; tooltips would be a sensible follow-up in the markup.

Checks should pin down the behaviour at the borders: Escape with a filled and then an empty search box, Escape held down, Delete in the list and in a text box, Insert on a button and in a text box, and Ctrl+D held for a few seconds giving a single call to `DuplicateViews()`. One more should confirm that Escape with the focus outside the search box still closes with the same `DialogResult` as before, even when the search box holds text.

@@ -18,6 +18,11 @@
         /// </summary>
         private RenameViewViewModel _renameViewModel;
 
+        /// <summary>
+        /// The list of views to rename, taken from its selection changes; null until the first one.
+        /// </summary>
+        private UIElement _viewsToRenameList;
+
         // Constructor for initializing the RenameViewWindow with RenameViewModel
         public RenameViewWindow(RenameViewViewModel renameViewModel)
         {
@@ -31,10 +36,13 @@
             this.Icon = icon.IconWindow;
             // The title comes from the language lookup, keyed by an encoded constant.
             this.Title = AToolLanguage.GetString(Base64Encoding._RenameViewWindow);
-        }
-
-        /// <summary>
-        /// Space or Enter accepts and Escape cancels; setting DialogResult only works when the
+            // The preview event comes before the KeyDown handlers that close the window.
+            this.PreviewKeyDown += ViewShortcuts_OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Space or Enter accepts and Escape cancels, except an Escape that clears the search box,
+        /// which is handled before it gets here. Setting DialogResult only works when the
         /// window was opened with ShowDialog, otherwise WPF throws InvalidOperationException.
         /// </summary>
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
@@ -80,6 +88,8 @@
         /// </summary>
         private void ViewsToRename_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The Delete shortcut has to know whether the focus is in this list.
+            _viewsToRenameList = sender as UIElement;
             foreach (ViewExtensionRnv item in e.RemovedItems) _renameViewModel.SelectedViewsToRename.Remove(item);
             foreach (ViewExtensionRnv item in e.AddedItems) _renameViewModel.SelectedViewsToRename.Add(item);
         }
@@ -132,7 +142,8 @@
 
         private void ViewRenameWindowRNV_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Unlike MainWindow_KeyDown, Escape here closes with DialogResult true.
+            // Unlike MainWindow_KeyDown, Escape here closes with DialogResult true. An Escape that
+            // clears the search box does not get here.
             if (e.Key == Key.Escape)
             {
                 DialogResult = true;
@@ -144,5 +155,75 @@
         {
             _renameViewModel.DuplicateViews();
         }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box, Ctrl+D duplicates, Insert adds views and Delete removes
+        /// them while the focus is in the list of views to rename. Escape empties a filled search
+        /// box. Holding a key down runs its action only once.
+        /// </summary>
+        private void ViewShortcuts_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.F)
+                {
+                    FocusSearchBox();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.D)
+                {
+                    if (!e.IsRepeat) _renameViewModel.DuplicateViews();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var textBox = e.OriginalSource as TextBox;
+            if (e.Key == Key.Escape)
+            {
+                // A held Escape must not clear the search and then close the window.
+                if (e.IsRepeat || ClearSearchBox(textBox)) e.Handled = true;
+            }
+            else if (textBox != null)
+            {
+                // Insert and Delete belong to the text being typed.
+                return;
+            }
+            else if (e.Key == Key.Insert)
+            {
+                if (!e.IsRepeat) _renameViewModel.AddViews();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && _viewsToRenameList != null && _viewsToRenameList.IsKeyboardFocusWithin)
+            {
+                if (!e.IsRepeat) _renameViewModel.RemoveViews();
+                e.Handled = true;
+            }
+        }
+
+        private void FocusSearchBox()
+        {
+            if (txtSearchView != null && txtSearchView.Focus())
+            {
+                var textBox = Keyboard.FocusedElement as TextBox;
+                if (textBox != null) textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box and refreshes the view list. Returns false, changing nothing, when
+        /// the focus is elsewhere or the box is already empty.
+        /// </summary>
+        private bool ClearSearchBox(TextBox textBox)
+        {
+            if (textBox == null || textBox.Text.Length == 0) return false;
+            if (txtSearchView == null || !txtSearchView.IsKeyboardFocusWithin) return false;
+
+            textBox.Clear();
+            _renameViewModel.UpdateAllViewsExtensions();
+            return true;
+        }
     }
 }
